Registering the UI runs every component through `RegisterComponent`. Each check in its long if/else chain reads `com.name` again and lowercases it again. A component that matches none of the keys, or matches one of the last ones, therefore produces well over a dozen throwaway strings just to be sorted. `ChangeCuestionText` runs on every question and also does more work than it needs to. Both paths should do only the work they need, with no change in behaviour. Every component must land in the same field as today, and every question must be shown, removed and classified exactly as now.

Two paths in this class run often. `RegisterComponent` is called once for every registrable UI object, probably while the scene starts. It decides which field the object belongs in by testing the lowercased name against a fixed series of keys in an if/else-if chain. `ChangeCuestionText` runs each time a new question is drawn, so it runs many times over a game. It picks a random entry, shows it, removes it from the list and decides whether the true/false answer panel should appear.

The waste in `RegisterComponent` is easy to see. Each condition is written as `com.name.ToLower().Contains(...)`, so every branch reads `com.name` and calls `ToLower` again. In Unity, reading the `name` property goes through the engine and hands back a freshly built managed string each time. `ToLower` then builds a second string. The chain stops at the first match, so the cost grows with how far down the chain the match sits. A name that matches nothing pays for all seventeen conditions. That means seventeen `name` reads and seventeen lowered copies, all garbage the moment each `Contains` returns.

Two examples show the cost. "RoundNumberText" lowercases to "roundnumbertext". It fails "optionspanel", "mainpanel" and "cuestiontext", then matches "roundnumber" in the fourth condition, so today it costs four name reads and four `ToLower` calls before `roundNumberText` gets its `Text`. With the name lowercased once into a local, the same object costs one read and one `ToLower`, and still lands in `roundNumberText` through the same branch. The tests already register a "BotonDesconocido" object that should be ignored. That name goes through all seventeen conditions today, so it costs seventeen reads and seventeen lowered strings. After the change it costs one of each and still assigns nothing.

The fix is to read and lowercase the name once at the top of the method, into a local `comName`, and test that local in every branch. I keep `ToLower` exactly as it is and do not switch to `ToLowerInvariant` or a case-insensitive `IndexOf`. Either of those could match differently under a culture with special casing rules for some letters, and the task is speed, not a change in which names match. `string.Contains` is already an ordinal search, so testing the same lowered text gives the same yes or no for every key.

I also considered replacing the chain with a dictionary keyed on names. The code does not compare whole names, though. It asks whether the name contains a key anywhere, and the existing comment says the order of the branches matters. A name holding two keys goes only to the earlier branch. "roundnumber" before "roundnumbertext" is a live example of this, since the later branch can never win. A dictionary lookup would change that meaning, and so would any reordering. So I keep the chain, every key and every branch body exactly as they are, and change only what each condition tests.

The comment above the chain still holds, since first-match-wins is unchanged. I add a short note on why the name is lowered once up front. That way nobody later "simplifies" the conditions back to calling `com.name.ToLower()` inline.

In `ChangeCuestionText`, the drawn string is written into `cuestionText.text` and then read back through the component to test for "VERDADERO O FALSO". The list entry being indexed is the very string being shown. I hold it in a local `cuestion`, assign that local to the `Text`, and run `Contains` on the local. This skips a pointless round trip through the UI component on every question. It also makes the check plainly depend on the drawn entry rather than on whatever the `Text` happens to hold. The `Text` setter stores the string it is given, so the result is the same. The existing comment says the check runs on the full string including its color markup. That stays true, because the local is the full entry with its markup. I reword it slightly so it refers to the drawn string.

Take the first entry that `TestTopics` adds, which begins with the colored "VERDADERO O FALSO" header. Today it is shown, then read back and found to contain the phrase, and the answer panel is activated. With the local, the same entry is found to contain the phrase directly, and "ActivateAnswerPanel" is sent just as before. A plain entry such as "YO NUNCA he perdido un juego de cartas", which the program's own checks expect to see displayed, is still shown verbatim. It still fails the check, and "DeactivateAnswerPanel" is still sent.

I deliberately leave the removal alone. `RemoveAt` on a `List<string>` shifts every later element, and swapping the last element into the hole would make removal constant-time. But that reorders the list that remains. With the same sequence from `Random.Range`, a different question would then come up next, and the order of the public `cuestionsList` would change. That is a visible difference the task does not ask for. Question lists here are short enough that the shift is not what costs time. The `SendMessage` calls are by far the costliest part of this method. Caching a component in their place would need the receiver's type, which I don't know from this class. Skipping repeated messages could go wrong if the receiving script hides the panel by itself. Both stay as they are.

Nothing else moves. Win and ad handling, the round and ad counters, the random draw, the empty-list behaviour and all field names stay the same. Callers that read `cuestionsList`, `cuestionText` or the registered fields get exactly what they get today.

A test should register a component for each key and assert that it lands in the matching field. It should also cover a name holding two keys, such as "RoundNumberText" ending up in `roundNumberText` through the earlier branch, and an unknown name such as "BotonDesconocido" changing nothing. For the question path, one entry with the true/false header and one without should show that the shown text equals the entry, and that the right message reaches the answer button.

@@ -52,89 +52,93 @@
 	//metodo que registra cada componente del juego
 	public void RegisterComponent(GameObject com)
 	{
+		// The name is read and lowercased once: each read of com.name builds a new string and each
+		// ToLower builds another, which every branch used to repeat.
+		string comName = com.name.ToLower();
+
 		// The first branch whose key the lowercased name contains wins, so order matters: a name
 		// holding two keys is assigned only by the earlier branch.
-		if(com.name.ToLower().Contains("optionspanel"))
+		if(comName.Contains("optionspanel"))
 		{
 			optionsPanel = com;
 		}
 
-		else if(com.name.ToLower().Contains("mainpanel"))
+		else if(comName.Contains("mainpanel"))
 		{
 			mainPanel = com;
 		}
 
-		else if(com.name.ToLower().Contains("cuestiontext"))
+		else if(comName.Contains("cuestiontext"))
 		{
 			cuestionText = com.GetComponent<Text>();
 		}
 
-		else if(com.name.ToLower().Contains("roundnumber"))
+		else if(comName.Contains("roundnumber"))
 		{
 			roundNumberText = com.GetComponent<Text>();
 		}
 
-		else if(com.name.ToLower().Contains("ticinever"))
+		else if(comName.Contains("ticinever"))
 		{
 			iNeverTic = com;
 		}
 
-		else if(com.name.ToLower().Contains("ticchallengues"))
+		else if(comName.Contains("ticchallengues"))
 		{
 			challengueTic = com;
 		}
 
-		else if(com.name.ToLower().Contains("ticsex"))
+		else if(comName.Contains("ticsex"))
 		{
 			sexCuestionTic = com;
 		}
 
-		else if(com.name.ToLower().Contains("ticevents"))
+		else if(comName.Contains("ticevents"))
 		{
 			eventsCuestionTic = com;
 		}
 
-		else if(com.name.ToLower().Contains("ticcharacters"))
+		else if(comName.Contains("ticcharacters"))
 		{
 			charactersTic = com;
 		}
 
-		else if(com.name.ToLower().Contains("ticmusic"))
+		else if(comName.Contains("ticmusic"))
 		{
 			musicTic = com;
 		}
 
-		else if(com.name.ToLower().Contains("winpanel"))
+		else if(comName.Contains("winpanel"))
 		{
 			winPanel = com;
 		}
 
-		else if(com.name.ToLower().Contains("roundslider"))
+		else if(comName.Contains("roundslider"))
 		{
 			roundSlider = com.GetComponent<Slider>();
 		}
 
-		else if(com.name.ToLower().Contains("roundnumbertext"))
+		else if(comName.Contains("roundnumbertext"))
 		{
 			roundNumberText = com.GetComponent<Text>();
 		}
 
-		else if(com.name.ToLower().Contains("instructionpanel"))
+		else if(comName.Contains("instructionpanel"))
 		{
 			instructionPanel = com;
 		}
 
-		else if(com.name.ToLower().Contains("instructiontext"))
+		else if(comName.Contains("instructiontext"))
 		{
 			instructionText = com;
 		}
 
-		else if(com.name.ToLower().Contains("cardtypestext"))
+		else if(comName.Contains("cardtypestext"))
 		{
 			typesofCardsText = com;
 		}
 
-		else if(com.name.ToLower().Contains("creditpanel"))
+		else if(comName.Contains("creditpanel"))
 		{
 			creditsPanel = com;
 		}
@@ -146,16 +150,18 @@
 		// Random.Range with ints excludes the maximum, so the index is 0..Count-1. On an empty
 		// list it returns 0 and the indexing below throws.
 		cuestionNumber = Random.Range(0, cuestionsList.Count);
-		cuestionText.text = cuestionsList[cuestionNumber];
+		// The drawn entry is kept in a local so the check below does not read it back from the Text.
+		string cuestion = cuestionsList[cuestionNumber];
+		cuestionText.text = cuestion;
 		// Removing the shown question keeps it from being drawn again in the same game.
 		cuestionsList.RemoveAt(cuestionNumber);
 		roundNumber = roundNumber + 1;
 		addNumber = addNumber + 1;
 		roundNumberText.text = roundNumber.ToString();
 
-		// The check runs on the full string including its color markup, so the phrase must stay
-		// verbatim in each true/false entry.
-		if(cuestionText.text.Contains("VERDADERO O FALSO"))
+		// The check runs on the full drawn string including its color markup, so the phrase must
+		// stay verbatim in each true/false entry.
+		if(cuestion.Contains("VERDADERO O FALSO"))
 		{
 			// SendMessage with default options logs an error if no script on answerButton has this
 			// method.
